A degree, minute or second that is NaN or infinite is accepted silently today, so a broken coordinate only shows up later as a meaningless number. Such a value should be refused when it is assigned, with an argument exception saying that the component must be finite. Finite values must behave as before.

The Degree setter stores whatever it gets, so NaN or an infinity goes straight into _degree. The path through NormalizeValue looks safer but is not. It takes the remainder by 60 and clamps a negative result to 0, and neither step stops a non-finite value. Infinity % 60 is NaN in C#, and NaN < 0 is false, so the clamp is skipped and NaN is returned as if it were normal. Latitude and longitude are computed from this type through GetValue, so the bad number probably surfaces far from where it was assigned.

I want the failure at the assignment, so both paths get the same check, which throws ArgumentOutOfRangeException. Turning NaN into 0, in the spirit of the existing clamp, would be quieter, but it would invent a plausible coordinate out of broken input. The check has to run before the remainder; otherwise an infinity would already be NaN and the exception would carry the wrong actual value. One message covers all three components. It does not single out the one that failed, but the setter in the stack trace does, and "value" is the real parameter name in a setter. I test with IsNaN and IsInfinity, because double.IsFinite is missing on older frameworks.

With positive infinity going through NormalizeValue, the present result is NaN; afterwards the call throws and reports the infinity itself. An input of 130 still gives 10, and -70 still gives -10 and then 0. A degree of -500 is still stored as it is, since only finiteness is checked there, not range.

The image property code casts to int before it sets Minute and Second, so those assignments cannot trip the check. How it fills Degree still has to be checked, because a fraction with a zero denominator could now throw there. Tests should pin NaN and both infinities for each component, the reported actual value, and the unchanged results for 130, -70 and a large negative degree.

@@ -17,8 +17,9 @@
         public double Degree
         {
             get { return _degree; }
-            // The degree is not normalized; only minute and second are wrapped.
-            set { _degree = value; }
+            // The degree is not normalized; only minute and second are wrapped. Like them, it has
+            // to be a finite number.
+            set { _degree = CheckFinite(value); }
         }
 
         /// <summary>
@@ -67,11 +68,25 @@
             return degree;
         }
 
+        /// <summary>
+        /// Returns the given component unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        private double CheckFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A degree, minute or second must be a finite number.");
+            }
+            return value;
+        }
+
         private double NormalizeValue(double value)
         {
+            // Check first: the remainder of an infinity is NaN, which the clamp below lets through.
             // The C# remainder keeps the sign of the dividend, so -70 gives -10, and then it is
             // clamped to 0. 130 becomes 10.
-            value = value % 60;
+            value = CheckFinite(value) % 60;
             if (value < 0)
             {
                 value = 0;
